When a script fails, the place where it failed only reaches the host as translated text glued to the end of the error message. A host that wants to jump to the failing line, group errors by script, or show the message and the place separately has to pick the sentence apart, and that breaks as soon as the language changes. Let handlers of a script error read the script's name, the line number and the bare message as separate values, with a clear answer when the place is unknown. Existing message texts must stay exactly as they are.

The constructor knows more than it passes on. When the thrown value is an ErrorObject, it looks at HelpfulName and LineNumber, turns them into a bracketed piece of text in the local variable Area, and appends that to MyMessage. After that the two facts are gone. Nothing on the object says which script or which line was involved, except the tail of a sentence that has already been through Lang.Parse and Lang.Get.

That tail is a poor thing to read back. The word before the number comes from Lang.Get("LineNumber"), so it differs between languages, and the name is whatever Lang.Parse makes of HelpfulName. A thrown value can also contain brackets or a colon of its own, so no pattern reliably separates the location from the message. The only dependable place to hand over the parts is here, where they are still separate.

I want three read-only values next to Name, Message and Stack: the message without the location, the script name and the line number. MoviePlayer passes Error.Message straight to its movie script's AddError, so Message has to keep its full text, location included. That rules out the neater-looking route of making Message bare and expecting each host to add the location itself. The new values therefore sit beside Message, and Message is still put together during construction.

For the name I expose HelpfulName as it stands, not the parsed form. A host that groups errors or looks up a script needs something that does not move with the user's language, and one that wants display text can run it through Lang.Parse as this constructor does. The property comment says so, because the difference from the text in Message would otherwise surprise someone. The obvious alternative is to expose the ErrorObject itself, but that ties every handler to the scripting object and leaves each of them to repeat the rules about empty names and non-positive lines.

Those rules currently live in a three-way branch: both parts, name only, line only. Recording the values inside it would mean setting the name in two branches and the line in two branches. I would rather test each part once. If the name is not empty, I record it and start the text with it; if the line is above zero, I record it and either open the text or continue it after a colon; if anything was written, I close the bracket. The comment above the block describes the resulting text and stays true.

Take an ErrorObject whose value text is "boom", with HelpfulName "Intro" and LineNumber 12, and suppose that Lang.Parse returns "Intro" unchanged and Lang.Get returns "Line". Today the first branch gives " (Intro : Line 12)" and Message is "boom (Intro : Line 12)", with no other way to reach the 12. With the new lines the text grows from " (Intro" to " (Intro : Line 12" and then gains its bracket, so Message is identical, while Description is "boom", SourceName is "Intro" and LineNumber is 12.

The partial cases come out the same way. With only the line, the text opens as " (Line 12" and closes to " (Line 12)", just as the last branch produces now, and SourceName is null. With only the name it is " (Intro)" and LineNumber is 0. I test Area against null and not against the parsed name, so a name that parses to an empty string still gets its colon, as it does today. With neither part, Area stays null and nothing is appended.

Unknown needs one clear form. An empty HelpfulName is reported as null and a zero or negative line as 0, so a host checks for null or for a number above zero and never meets a third case. A thrown value that is not an ErrorObject, say a plain 5, has no location at all: Message and Description both read The value "5" was thrown and not caught. The same holds for any other exception, where Description simply equals the exception's message. I store the line as an int with an explicit cast; the property is most likely an int already, but its declaration is worth checking.

Message has a public setter, so a handler can replace the text. Description does not follow such a replacement; it keeps what was reported at construction. I think that is the useful behaviour, since a handler that rewrites Message for display should not destroy the original wording for the next one, and the comment on the property states it. ToString keeps using MyMessage, so it still reflects whatever Message holds.

Tests should pin the four combinations of name and line, comparing the full Message string as well as the separate values, since keeping that string intact is the main risk in reworking the branch. I would add a negative line number, a thrown non-error value, an ordinary .NET exception with null and 0 for the location, and one case that assigns Message and checks that Description stays put. The expected strings should be built from Lang.Get so that the tests do not depend on a language.

@@ -3,7 +3,8 @@
  * reporting. Script-thrown ErrorException values keep their class name and value text, while
  * non-error values are reported as thrown and not caught; in either case an ErrorObject may add
  * location text. Any other exception takes its .NET type name, message and stack trace, and is
- * also passed to the core error tracker.
+ * also passed to the core error tracker. The script name, the line number and the message without
+ * location text can be read on their own, so that a host need not take the message apart.
  */
 using Core = PeldeLia;
 using System;
@@ -17,6 +18,9 @@
         string MyName;
         string MyMessage;
         string MyStack;
+        string MyDescription;
+        string MySourceName;
+        int MyLineNumber;
 
 		#region Constructor
 
@@ -31,34 +35,40 @@
                 if (((ErrorException)NewError).Value is ErrorObject)
                 {
                     ErrorObject E = (ErrorObject)((ErrorException)NewError).Value;
-                    if (!string.IsNullOrEmpty(E.HelpfulName) && E.LineNumber > 0)
+                    if (!string.IsNullOrEmpty(E.HelpfulName))
                     {
-                        Area = " (" + Lang.Parse(E.HelpfulName) + " : " + Lang.Get("LineNumber") + " " + E.LineNumber + ")";
+                        this.MySourceName = E.HelpfulName;
+                        Area = " (" + Lang.Parse(E.HelpfulName);
                     }
-                    else if (!string.IsNullOrEmpty(E.HelpfulName))
+                    if (E.LineNumber > 0)
                     {
-                        Area = " (" + Lang.Parse(E.HelpfulName) + ")";
+                        this.MyLineNumber = (int)E.LineNumber;
+                        // Continue after the name if there is one, otherwise open the text here.
+                        Area = (Area == null ? " (" : Area + " : ") + Lang.Get("LineNumber") + " " + E.LineNumber;
                     }
-                    else if (E.LineNumber > 0)
+                    if (Area != null)
                     {
-                        Area = " (" + Lang.Get("LineNumber") + " " + E.LineNumber + ")";
+                        Area += ")";
                     }
                 }
                 if (((ErrorException)NewError).Value.isError)
                 {
                     this.MyName = ((ErrorException)NewError).Value.className;
-                    this.MyMessage = ((ErrorException)NewError).Value.GetValue().ToString() + Area;
+                    this.MyDescription = ((ErrorException)NewError).Value.GetValue().ToString();
+                    this.MyMessage = this.MyDescription + Area;
                 }
                 else
                 {
                     this.MyName = "Error";
-                    this.MyMessage = "The value \"" + ((ErrorException)NewError).Value.GetValue().ToString() + "\" was thrown and not caught." + Area;                    
+                    this.MyDescription = "The value \"" + ((ErrorException)NewError).Value.GetValue().ToString() + "\" was thrown and not caught.";
+                    this.MyMessage = this.MyDescription + Area;
                 }
             }
             else
             {
                 this.MyName = NewError.GetType().Name;
                 this.MyMessage = NewError.Message;
+                this.MyDescription = this.MyMessage;
                 if (NewError.StackTrace != null)
                 {
                     // Only set here, so Stack stays null for script-thrown values.
@@ -78,6 +88,16 @@
 
         public string Stack { get { return this.MyStack; } }
 
+        // The message as first reported, without location text. Setting Message does not change it.
+        public string Description { get { return this.MyDescription; } }
+
+        // The helpful name of the script as it was given, not parsed for the current language,
+        // so that it can be compared. Null when the name is unknown.
+        public string SourceName { get { return this.MySourceName; } }
+
+        // The line the error was raised on, or zero when the line is unknown.
+        public int LineNumber { get { return this.MyLineNumber; } }
+
 		#endregion
 
         public override string  ToString()
